A layout reporter remembers what was read at its point but has no way to record that it has gone. Once a tag is reported, the current report stays until another replaces it, so an empty point still looks occupied.

Callers should be able to empty the current report, either outright or only when it still holds a given value, and learn whether anything was emptied. The emptied value must remain as the last report, with its arrival time kept. Callers should also be able to ask whether anything is there now, and which report the recorded time belongs to. Stored columns and existing reporting behaviour must not change.

The reporter holds three pieces of state about what it has read: CurrentReport, LastReport and LastReportTime. SetReport is the method that handles them as a unit. It moves an existing current value into LastReport, stores the new one and stamps the time. All three setters are private, so whatever the class does not offer as a method, a caller cannot do cleanly.

What is missing is the other half of the event. A reader at a point on the track sees something arrive and later sees it leave, and only the arrival can be expressed. After SetReport("A") the current report is "A", and it is still "A" an hour after the train has moved on, because only another report displaces it. Anything that treats CurrentReport as "what is here now" is then wrong for as long as the point stays empty.

The workarounds through SetReport are poor. Its parameter is a non-nullable string, so passing null goes against the signature, and it would also stamp LastReportTime with the moment of departure as though something had just arrived. Passing an empty string is worse. After SetReport("A") and SetReport(""), CurrentReport is "" and LastReport is "A", which looks tolerable, but the following SetReport("B") sees a non-null current value and moves "" into LastReport. The memory of "A" is gone, replaced by a blank.

So I want a separate operation for departure rather than a special value for SetReport. ClearReport moves the current value into LastReport, sets CurrentReport to null and leaves LastReportTime alone. With the same inputs, SetReport("A") then ClearReport() gives a null CurrentReport and "A" in LastReport. A later SetReport("B") finds nothing to move, so it ends with "B" as current and "A" still as last, which is exactly what an uninterrupted "A" then "B" gives today.

Arrival and departure messages can also cross. Suppose "A" is read, then "B" is read, and only then does the notice that "A" has left get handled. An unconditional clear would wipe "B", which is still standing there. ClearReportIfCurrent takes the report that has left and does nothing unless it equals CurrentReport. In that sequence it is called with "A" while the current value is "B", returns false, and leaves "B" as current and "A" as last. Called with "B" instead, it clears, and LastReport becomes "B".

I considered one method with an optional argument, where null would mean clear regardless. That makes a caller with an accidentally null variable wipe the report, the opposite of what a guarded clear is for. With two methods, a null handed to the guarded one fails to match any real report, and if the reporter is already empty there is nothing to clear, so it returns false either way. The comparison is plain string equality: the value being matched should be the same text that was reported, and I see no basis here for ignoring case or trimming.

Both methods return a bool, because a clear can legitimately have no effect. Clearing a reporter that never reported, or clearing twice, returns false, keeps LastReport as it was and does not touch UpdatedAt. That last point matters: a repeated departure notice should not make the row look modified when nothing about it has changed. A successful clear does stamp UpdatedAt, as the other mutating methods around it do.

The time needs some care in its wording. The present comment says LastReportTime marks when CurrentReport arrived, not when LastReport did. That holds as long as there is always a current report after the first, but after a clear the value the time describes has moved to LastReport. I keep the time rather than blanking it, since "A was here, read at this moment" is the useful thing to know about an empty point. The comment has to say so, and the property should carry the same explanation.

Because the pairing of time and value now depends on whether the reporter is empty, I would rather not leave every reader to work it out. MostRecentReport returns the current report, or the last one when there is none, and that is always the value LastReportTime refers to. HasCurrentReport answers the simpler question of whether something is there. After "A" and then "B" they give "B" and true; after a clear they give "B" and false.

Storage is the main constraint. The program exposes LayoutReporter through a DbSet and has a configuration class for it, so a new settable property would probably become a new column and need a migration. A stored departure time is tempting but falls on the wrong side of that line. The two additions are expression-bodied with no setter, which EF Core does not map by convention. The price is that they cannot be relied on inside a database query, where a filter should test CurrentReport itself. If the entity is ever serialized directly, the two values would show up there, and that still has to be checked.

SetReport and ClearReport now share the step of moving the current value aside, so I put it in one private method, RetireCurrentReport, which says whether there was anything to move. SetReport ignores the answer and goes on to store the new value, so its results are the same as before: the first call leaves LastReport null, "A" then "B" gives "B" and "A", and the same value twice leaves both fields equal. Its signature stays as it is. The import code builds reporters through Create, and nothing in this work asks it to do anything different.

Tests should pin the sequences rather than single calls: report then clear, report, clear and report again, and clear on a fresh reporter. The crossed case deserves its own test, with "A", "B" and a guarded clear for "A" leaving "B" in place and returning false. One test should capture LastReportTime before a clear and assert it is identical afterwards, and another should check that an ineffective clear leaves UpdatedAt unchanged. The existing two-report behaviour is worth asserting as well, since SetReport now goes through the shared step.

@@ -1,15 +1,17 @@
 /*
  * Tracks a layout reporter and the last two values it reported. Create checks the layout id,
  * organization id and system name. SetReport moves the current report into LastReport and stamps
- * the time of the new one. Separate methods set names, address, block association and mimic
- * position.
+ * the time of the new one. ClearReport and ClearReportIfCurrent empty the current report once
+ * whatever was read has left; the value stays in LastReport and its time is kept. Separate
+ * methods set names, address, block association and mimic position.
  */
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
 
 /// <summary>
-/// JMRI Reporter — records what the last scan reported at its point on the layout.
+/// JMRI Reporter — records what the last scan reported at its point on the layout, and whether
+/// it is still there.
 /// </summary>
 public class LayoutReporter : BaseEntity, ITenantEntity
 {
@@ -22,8 +24,17 @@
     public string SystemName { get; private set; } = string.Empty;
     public string ReporterType { get; private set; } = "RFID"; // RFID, DCC, Transponding, etc.
     public string? ReporterAddress { get; private set; }
+    /// <summary>
+    /// What is at the reporter now; null before the first report and after a clear.
+    /// </summary>
     public string? CurrentReport { get; private set; }
+    /// <summary>
+    /// The report before the current one, or the one that was cleared if nothing is there now.
+    /// </summary>
     public string? LastReport { get; private set; }
+    /// <summary>
+    /// When MostRecentReport arrived. Clearing does not change it.
+    /// </summary>
     public DateTime? LastReportTime { get; private set; }
     public Guid? AssociatedBlockId { get; private set; }
 
@@ -33,6 +44,18 @@
 
     public string? JmriImportId { get; private set; }
     public string? Metadata { get; private set; }
+
+    // Computed from the report fields; without a setter EF Core does not map them to columns.
+
+    /// <summary>
+    /// True while something is reported at this point.
+    /// </summary>
+    public bool HasCurrentReport => CurrentReport != null;
+
+    /// <summary>
+    /// The report LastReportTime belongs to: the current one, or the last one after a clear.
+    /// </summary>
+    public string? MostRecentReport => CurrentReport ?? LastReport;
 
     /// <summary>
     /// Private so callers must use Create and its checks.
@@ -77,16 +100,43 @@
     public void SetReport(string report)
     {
         // The shift only happens when a current report exists, so the first call leaves LastReport
-        // null. After SetReport("A") then SetReport("B"), CurrentReport is "B" and LastReport is
-        // "A". Sending the same value twice makes both fields equal.
-        if (CurrentReport != null)
-        {
-            LastReport = CurrentReport;
-        }
+        // null and a call after a clear keeps the cleared value there. After SetReport("A") then
+        // SetReport("B"), CurrentReport is "B" and LastReport is "A", with or without a clear in
+        // between. Sending the same value twice makes both fields equal.
+        RetireCurrentReport();
         CurrentReport = report;
-        // LastReportTime marks when CurrentReport arrived, not when LastReport did.
+        // LastReportTime marks when this report arrived. It stays with the report when a clear
+        // moves it into LastReport.
         LastReportTime = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Empty the current report because whatever was read has left. The value moves to LastReport
+    /// and LastReportTime keeps its arrival time.
+    /// </summary>
+    /// <returns>False, with nothing changed, if there was no current report.</returns>
+    public bool ClearReport()
+    {
+        if (!RetireCurrentReport())
+            return false;
+
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Clear the current report only if it is still the given one.
+    /// </summary>
+    /// <returns>True if the report was cleared.</returns>
+    public bool ClearReportIfCurrent(string report)
+    {
+        // A departure can be handled after the next arrival: once "B" has replaced "A", the late
+        // notice that "A" has left must not wipe "B".
+        if (CurrentReport != report)
+            return false;
+
+        return ClearReport();
     }
 
     public void AssociateWithBlock(Guid? blockId)
@@ -112,4 +162,17 @@
         JmriImportId = jmriImportId;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Move the current report into LastReport. Returns false if there was none to move.
+    /// </summary>
+    private bool RetireCurrentReport()
+    {
+        if (CurrentReport == null)
+            return false;
+
+        LastReport = CurrentReport;
+        CurrentReport = null;
+        return true;
+    }
 }
